When a tunnel run starts from a single-glyph room (the GLYPH crawler type), nothing stops the character from walking or falling out of the box. Leaving the room then shifts the leftover default map coordinates and draws an unrelated world room such as SURFACE_3_4. The payload's current world coordinates are also rewritten with those made-up values. A glyph room is a standalone room with no neighbours, so its box edges should hold the character in. World rooms should keep wrapping into their neighbours exactly as they do now.

Today PlatformerTick treats every room the same way. After physics, it asks RunnerCommon for the next horizontal position. If newPos.X falls below 0, the character is placed at boxSizeX - 1 and mapX is decremented. If it reaches boxSizeX or beyond, the character goes to column 0 and mapX is incremented. In both cases revertToHorizontal triggers a redraw: the payload's CurrentWorldCoords is set, the layer is cleared, the glyph named `{worldPrefix}_{mapX}_{mapY}` is drawn and '@' is written at the wrapped cell. The vertical step does the same with mapY, using 0 and boxSizeY as the limits.

The problem is the GLYPH branch of ProcessFrame. That branch draws spctx.MapName directly and never touches worldPrefix, mapX or mapY. Those keep their defaults of "SURFACE", 4 and 4, and the comment above them already admits that wrapping from such a room loads rooms named like SURFACE_3_4. A glyph room was loaded on its own terms. Jumping to a surface room built from unrelated defaults is never the intended result. It also writes invented coordinates into the payload's CurrentWorldCoords, which whatever reads the payload later will probably trust.

What I want is a closed room. When the payload is a GLYPH crawler, the box edges behave as walls. The character stops at the edge column or row, and the velocity and push along that axis are cleared, as if it had hit something solid. World rooms must behave exactly as now. As far as I know, the existing entries into this microprogram pass a map name plus world coordinates, for example "CARELESSESCAPE3" with new(0, 0) and "CAVERNHYPERDASH2" with new(3, 0). So they are probably world rooms and must see no difference.

To know which mode I am in, I remember the glyph name in a new private field, glyphRoomName, when the GLYPH branch runs. I also add a small isClosedRoom property that is true when that field is set. Storing the name rather than a bare bool costs nothing and keeps the information close to the data it describes. The world branch leaves the field null, so a world room stays open. The room is generated once per instance, guarded by roomGenerated, so the field is set once and never needs resetting.

I considered wrapping the character onto the opposite edge of the same glyph instead of walling it. That would copy the world-room behaviour most closely, but a glyph room is laid out as one self-contained screen. Reappearing on the far side would let the player skip whatever the room is built around. Falling off the bottom and reappearing at the top would also become an endless loop. Walls are the safer reading of "no neighbours".

In the horizontal block, each branch now checks isClosedRoom first. In a closed room, the left branch pins newPos to column 0 and the right branch pins it to boxSizeX - 1. revertToHorizontal stays false, so the early return does not fire. Execution falls through to the usual path: pushed is cleared, the raster is refreshed and TickCollisionsHorizontal runs with a position that is now inside the box. In an open room, the old three statements run unchanged inside the else.

The vertical block mirrors this. A closed room pins newVertPos.Y to 0 when it goes negative, and to boxSizeY - 1 when it reaches boxSizeY. velocityY and pushY are cleared, and TickCollisionsVertical then runs as it does after any ordinary vertical step. The upward-crossing boost, which sets velocityY to -1.2 and pushY to -1.0 on arrival at the bottom row, stays inside the revert branch, so it still applies only to real room changes.

The clamping itself goes into two small helpers, StopAtHorizontalEdge and StopAtVerticalEdge. Each takes the position by ref plus the edge coordinate to pin to. newPos and newVertPos are local Point values, so ref is the simplest way to adjust them without restructuring the method. Each helper sets one coordinate and zeroes the matching velocity and push. Keeping this in one place means the two horizontal call sites and the two vertical ones cannot drift apart.

An edge case I thought about is the sideways dash launch. SendKey sets velocityX to 5 or -5, pushX to the same value and tempNoGravity to 9. If that launch reaches a wall of a closed room, my helper clears velocityX and pushX but leaves tempNoGravity alone. The character then hangs at the edge until the timer runs out, which is probably how RunnerCommon treats an ordinary solid glyph cell too. Clearing the timer only at box edges would make the invisible wall feel different from a drawn one.

Another concern is standing on the bottom row with no floor beneath. In a closed room, gravity pushes newVertPos.Y to 14 every frame and the helper pulls it back to 13 with zero vertical velocity, so the box bottom works as a floor. In world rooms the character can already sit on row 13 after an upward crossing, so RunnerCommon's vertical collision probably copes with the bottom row already. That is worth confirming in a test.

Two examples make the difference concrete. Take a GLYPH room with the character at column 0 and velocityX of -1, so getNewHorizontalPos gives X = -1. Today newPos.X becomes 47, mapX drops from 4 to 3, CurrentWorldCoords becomes (3, 4) and SURFACE_3_4 is drawn. With the change, newPos.X becomes 0, velocityX and pushX become 0, no redraw happens and CurrentWorldCoords is untouched. The second case is a fall in the same room that yields Y = 14. Today the character appears at Y = 0 of SURFACE_4_5 with mapY at 5. Afterwards it stays at Y = 13 with velocityY and pushY cleared.

Several comments become false and need mending. The file header says that leaving the box always wraps and redraws the neighbouring room. The boxSizeX doc calls the limits wrap limits. The note on the mapX defaults says wrapping loads SURFACE rooms. The GLYPH branch comment should mention that remembering the name closes the room. The resetLayer debug switch still disables all edge handling when set to false, and I leave it as it is.

I am not changing Checkpoint, the payload type or any RunnerCommon behaviour. The change is confined to what happens at the box edges, keyed off a fact this class already learns on the first frame.

A test should start a GLYPH payload near each edge and drive the character outward. It should check that mapX and mapY stay at 4, that CurrentWorldCoords is not assigned, that the '@' remains on the edge cell inside the original glyph, and that the velocity along the blocked axis is 0. A matching world-room test should confirm that crossing the left edge still lands on column 47 of `{prefix}_{x-1}_{y}`, and that an upward crossing still applies the -1.2 and -1.0 boost.

@@ -3,9 +3,10 @@
  * named from a world prefix and map coordinates. Init builds the layer, switches off repeating-key
  * evaluation and marks cavern mode, while ProcessFrame draws the first room lazily from the
  * payload and then, on each later frame, runs either RunnerCommon physics or the dash marker
- * before consuming the pending key. Leaving the box on either axis wraps the character to the
- * opposite edge, shifts mapX or mapY and redraws the neighbouring room. Once the execution context
- * holds a result, the run stops and the saved key-repeat flag is restored.
+ * before consuming the pending key. In a world room, leaving the box on either axis wraps the
+ * character to the opposite edge, shifts mapX or mapY and redraws the neighbouring room; a room
+ * loaded from a single glyph has no neighbours, so its box edges act as walls instead. Once the
+ * execution context holds a result, the run stops and the saved key-repeat flag is restored.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Room glyphs are always drawn at 0,0, so they fill exactly this 48 by 14 box, and the
-        /// edge checks in PlatformerTick use boxSizeX and boxSizeY as the wrap limits.
+        /// edge checks in PlatformerTick use boxSizeX and boxSizeY as the limits for wrapping into
+        /// the next room or, in a closed glyph room, for stopping at the edge.
         /// </summary>
         public override int mapPartSizeX { get; set; } = 48;
         public override int mapPartSizeY { get; set; } = 14;
@@ -50,12 +52,20 @@
         private bool roomGenerated = false;
 
         /// <summary>
-        /// These defaults survive when the payload uses the GLYPH crawler type, so wrapping from
-        /// such a room loads rooms named like SURFACE_3_4.
+        /// These defaults survive when the payload uses the GLYPH crawler type, but they are never
+        /// used to load a room then, because a glyph room keeps the character inside its box.
         /// </summary>
         private int mapX = 4;
         private int mapY = 4;
         private string worldPrefix = "SURFACE";
+
+        /// <summary>
+        /// Name of the glyph a GLYPH crawler payload loaded, or null for a world room. When set,
+        /// the room is closed: PlatformerTick stops the character at the box edges instead of
+        /// shifting mapX or mapY and drawing a neighbouring room.
+        /// </summary>
+        private string glyphRoomName = null;
+        private bool isClosedRoom => glyphRoomName != null;
 
         public override Direction lastDirection { get; set; } = Direction.CENTER;
         public override double velocityX { get; set; } = 0;
@@ -131,10 +141,11 @@
                             corruptionSpreads = spctx.CorruptionSpreads;
                             overrideMusic = spctx.OverrideMusic;
                             // For GLYPH crawlers, MapName is the glyph name itself and no world
-                            // coordinates are read.
+                            // coordinates are read; remembering the name marks the room as closed.
                             if(spctx.CrawlerType == "GLYPH")
                             {
                                 string glyphName = spctx.MapName;
+                                glyphRoomName = glyphName;
                                 Point glyphStartPos = spctx.StartPos.Value;
                                 var glyph = new Glyph(glyphName);
                                 WorkLayer.DrawGlyph(glyph, 0, 0);
@@ -361,16 +372,26 @@
                 // X- 
                 if (newPos.X < 0)
                 {
-                    newPos.X = boxSizeX - 1;
-                    mapX--;
-                    revertToHorizontal = true;
+                    // A closed glyph room has nothing to the left, so column 0 acts as a wall.
+                    if (isClosedRoom) StopAtHorizontalEdge(ref newPos, 0);
+                    else
+                    {
+                        newPos.X = boxSizeX - 1;
+                        mapX--;
+                        revertToHorizontal = true;
+                    }
                 }
                 // X+
                 else if (newPos.X >= boxSizeX)
                 {
-                    newPos.X = 0;
-                    mapX++;
-                    revertToHorizontal = true;
+                    // Likewise the last column is a wall on the right side of a closed room.
+                    if (isClosedRoom) StopAtHorizontalEdge(ref newPos, boxSizeX - 1);
+                    else
+                    {
+                        newPos.X = 0;
+                        mapX++;
+                        revertToHorizontal = true;
+                    }
                 }
                 // The payload's CurrentWorldCoords is updated, the new room is drawn and '@' is
                 // written at the wrapped cell. The early return skips collisions and the vertical
@@ -404,16 +425,26 @@
                 // Y- 
                 if (newVertPos.Y < 0)
                 {
-                    newVertPos.Y = boxSizeY - 1;
-                    mapY--;
-                    revertToHorizontal = true;
+                    // In a closed glyph room the top row works as a ceiling.
+                    if (isClosedRoom) StopAtVerticalEdge(ref newVertPos, 0);
+                    else
+                    {
+                        newVertPos.Y = boxSizeY - 1;
+                        mapY--;
+                        revertToHorizontal = true;
+                    }
                 }
                 // Y+
                 else if (newVertPos.Y >= boxSizeY)
                 {
-                    newVertPos.Y = 0;
-                    mapY++;
-                    revertToHorizontal = true;
+                    // ... and the bottom row works as a floor, so the character cannot fall out.
+                    if (isClosedRoom) StopAtVerticalEdge(ref newVertPos, boxSizeY - 1);
+                    else
+                    {
+                        newVertPos.Y = 0;
+                        mapY++;
+                        revertToHorizontal = true;
+                    }
                 }
                 if (revertToHorizontal)
                 {
@@ -439,6 +470,30 @@
         }
 
         /// <summary>
+        /// Keeps the character inside a closed glyph room horizontally: the position is pinned to
+        /// the given column and horizontal velocity and push are cleared, as if the character had
+        /// run into a wall. tempNoGravity is left as it is.
+        /// </summary>
+        private void StopAtHorizontalEdge(ref Point pos, int edgeX)
+        {
+            pos.X = edgeX;
+            velocityX = 0;
+            pushX = 0;
+        }
+
+        /// <summary>
+        /// Keeps the character inside a closed glyph room vertically: the position is pinned to
+        /// the given row and vertical velocity and push are cleared, so the top row acts as a
+        /// ceiling and the bottom row as a floor.
+        /// </summary>
+        private void StopAtVerticalEdge(ref Point pos, int edgeY)
+        {
+            pos.Y = edgeY;
+            velocityY = 0;
+            pushY = 0;
+        }
+
+        /// <summary>
         /// Reads the destination character before writing, puts holdChar back at the old position
         /// and writes '@' at the new one. Pickup and marker characters in the listed set, as well
         /// as '☻' and '@', are not remembered, so a space is left behind when the character moves
